The device simulator always reads from and writes to one session file in the current user's documents folder. Two simulators in the same process, such as parallel tests or two devices that are simulated side by side, overwrite each other's session. Tests also cannot work in a temporary folder without touching the user's real file. A simulator should be able to use a session file of its own choosing, with the shared file still the default. A write should not fail just because the folder for the session file does not exist yet. Callers should also be able to ask a simulator whether its session file exists.

Today the simulator has a single notion of where its data lives: the static `SessionFilePath`. It combines the user's Personal folder, a fixed "Studio 5000\Projects" subfolder and the constant file name. The constant's own comment says why: every simulator shares one session file. `WriteToSimulator` builds a `DeviceConfigXmlPersist` over that path in replace mode. `ReadFromSessionFile` builds a fresh one over the same path for every object it loads. There is no way to point an instance anywhere else.

That shared path causes real trouble. The test base class deletes the shared file before each run. The online tests copy it aside and delete it. The simulator tests load and rewrite it directly. All of these touch a file in the real documents folder of whoever runs them, and any two runs at the same time step on each other. The same holds at runtime if two device data objects are simulated in one process. Each write deletes and replaces the other's session.

A second gap is the folder. `WriteToSimulator` never makes sure the folder of the session file exists. The sample program and the test base both call `Directory.CreateDirectory` on the folder of `SessionFilePath` before writing. That strongly suggests a write into a missing folder fails, probably inside `DeviceConfigXmlPersist` when it opens the file. Every caller has to remember this step. Once an instance can be given any path, such as a fresh temp subfolder, the step would have to be repeated for each new path. So the simulator should do it itself.

I want to give each instance a path of its own and keep the shared file as the default. The existing one-argument constructor is what the device data uses when it creates its simulator lazily. It now chains to a new two-argument constructor and passes `DeviceSimulator.SessionFilePath`. Existing code therefore ends up on exactly the same file as today. The new constructor stores the path in a public read-only property, `TargetFilePath`. Both the write path and the read path use that property instead of the static.

I considered making the static path settable. That would be global mutable state, so it would bring back the very clash I am trying to remove, and it would also change what the online session and the tests get when they read `SessionFilePath`. I also considered passing the path into `WriteToSimulator` and `UploadConfigObject`. Those members probably implement `IDeviceSimulator`, and changing their signatures would ripple into every implementer and caller. A path fixed at construction keeps the interface untouched and makes reads and writes of one instance agree by construction.

The new constructor rejects a null, empty or all-blank path with an `ArgumentException` naming `sessionFilePath`. A blank path can never name a session file, and failing early beats a confusing error deep in the XML layer. I check blank paths with `Trim().Length` instead of a newer framework helper, so the code builds on whatever framework the project targets. The stored path goes through `Path.GetFullPath`. A relative path is then resolved once, at construction, and a later change of the working directory cannot silently send reads and writes to different places. For the default path nothing changes, because Personal is already an absolute folder. For example, if the working directory is "C:\work", a simulator built with "sim\a.xml" gets `TargetFilePath` "C:\work\sim\a.xml". `GetFullPath` also throws for paths with invalid characters, which is the right early failure here.

In `WriteToSimulator` I take the folder of `TargetFilePath` and create it when it is missing, then open the persist object in replace mode as before. `Path.GetDirectoryName` can return null or empty for a root or a bare name after normalisation, so I guard against that before calling `Directory.CreateDirectory`. The folder check sits after `Helper.SaveToCipObject` has pushed the device data into its CIP object. The order of the existing work therefore stays the same, and only the file step changes. Today, with a fresh profile that has no "Studio 5000\Projects" folder, a write from a default simulator probably throws. After the change the folder is created and the file written. A caller that already creates the folder keeps working, because creating an existing folder is skipped.

I also add a `SessionFileExists` property that reports `File.Exists` on the instance's own path. The upload path already handles a missing file by logging and returning false. But a caller that wants to decide whether to simulate from an existing session, without triggering an error log, currently has to rebuild the path itself. With per-instance paths, the static would be the wrong path to check, so the answer belongs on the instance.

A few comments become false or vague, and I need to fix them. The constant's comment claims every simulator uses the same single file. It becomes the default name for simulators that are not given their own file. The doc for `SessionFilePath` now says it is the shared default. The summary of `WriteToSimulator` now says it writes to this simulator's session file and creates its folder. The comment in `UploadConfigObject` about missing files and null results stays true, because that logic is untouched. The comment that a fresh persist object per read reloads the file from disk also stays true.

What stays the same: `SessionFilePath` returns the identical string. The one-argument constructor ends up with the same file. The log texts, the false result on a failed upload and the `ArgumentNullException` for a null config object are unchanged. The XML format is whatever `DeviceConfigXmlPersist` writes, and I do not touch it. The online session's fallback to `SessionFilePath` and the tests that read the static keep getting the same value. The device data's lazy `new DeviceSimulator(this)` still compiles and still targets the shared file.

Tests should pin down several things. A default simulator's `TargetFilePath` equals `SessionFilePath`. Two simulators built over two temp files write independently, the shared file is neither created nor changed, and each uploads its own values. `SessionFileExists` is false before a write and true after it. A write into a nested temp folder that does not exist yet succeeds and creates the folder. A relative path comes back absolute, resolved against the working directory at construction. An empty or "   " path throws `ArgumentException` with the parameter name `sessionFilePath`. Uploading from an instance whose file is missing still returns false rather than throwing.

@@ -10,18 +10,38 @@
 	public class DeviceSimulator : IDeviceSimulator
 	{
 		/// <summary>
-		/// Fixed name, so every simulator writes to and reads from the same single session file.
+		/// Default file name of the shared session file, used by every simulator that is not
+		/// given a session file of its own.
 		/// </summary>
 		private const string SimulatorFileName = "440R_DeviceSimulator.xml";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DeviceSimulator" />
-		/// class.
+		/// class that uses the shared session file at <see cref="SessionFilePath" />.
 		/// </summary>
 		/// <param name="deviceData">The device data.</param>
 		public DeviceSimulator(IDeviceData deviceData)
+			: this(deviceData, DeviceSimulator.SessionFilePath)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DeviceSimulator" />
+		/// class that reads from and writes to the given session file.
+		/// </summary>
+		/// <param name="deviceData">The device data.</param>
+		/// <param name="sessionFilePath">The full or relative path of the session file.</param>
+		public DeviceSimulator(IDeviceData deviceData, string sessionFilePath)
+		{
+			if (string.IsNullOrEmpty(sessionFilePath) || sessionFilePath.Trim().Length == 0)
+			{
+				throw new ArgumentException("The session file path must not be empty.", "sessionFilePath");
+			}
+
 			this.DeviceDataInstance = deviceData;
+			// Resolved once, so a later change of the working directory cannot split reads
+			// and writes between two files.
+			this.TargetFilePath = Path.GetFullPath(sessionFilePath);
 		}
 
 		/// <summary>
@@ -31,9 +51,27 @@
 		private IDeviceData DeviceDataInstance { get;  set; }
 
 		/// <summary>
-		/// Gets the file path of device simulator session file.
+		/// Gets the full path of the session file this simulator reads from and writes to.
 		/// </summary>
-		/// <value>The file path of device simulator session file</value>
+		/// <value>The full path of this simulator's session file.</value>
+		public string TargetFilePath { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the session file of this simulator exists.
+		/// </summary>
+		/// <value>true if the session file exists; otherwise false.</value>
+		public bool SessionFileExists
+		{
+			get
+			{
+				return File.Exists(this.TargetFilePath);
+			}
+		}
+
+		/// <summary>
+		/// Gets the file path of the shared default device simulator session file.
+		/// </summary>
+		/// <value>The file path of the shared default device simulator session file</value>
 		public static string SessionFilePath
 		{
 			get
@@ -73,17 +111,24 @@
 		}
 
 		/// <summary>
-		/// Writes the configuration to device simulator session file.
+		/// Writes the configuration to the session file of this simulator, creating the folder
+		/// of the file when it does not exist yet.
 		/// </summary>
 		public void WriteToSimulator()
 		{
 			// The device data is first pushed into its CIP objects so the file reflects current
 			// values.
 			Helper.SaveToCipObject(this.DeviceDataInstance).CopyTo(this.DeviceDataInstance.DeviceConfiguration.GetConfigObject("00040065"));
+			string directory = Path.GetDirectoryName(this.TargetFilePath);
+			if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+			{
+				Directory.CreateDirectory(directory);
+			}
+
 			// An existing session file is deleted first, so this is a full replace; duplicate-key
 			// checks then apply only within this one write.
 			DeviceConfigXmlPersist deviceConfigXmlPersist = new 
-				DeviceConfigXmlPersist(DeviceSimulator.SessionFilePath, true);
+				DeviceConfigXmlPersist(this.TargetFilePath, true);
 			deviceConfigXmlPersist.WriteAllConfigObjects(this.DeviceDataInstance.DeviceConfiguration);
 		}
 
@@ -109,7 +154,7 @@
 		private bool ReadFromSessionFile(IConfigObject configObject)
 		{
 			// A new instance per read, so each object lookup reloads the file from disk.
-			DeviceConfigXmlPersist deviceConfigXmlPersist = new DeviceConfigXmlPersist(DeviceSimulator.SessionFilePath);
+			DeviceConfigXmlPersist deviceConfigXmlPersist = new DeviceConfigXmlPersist(this.TargetFilePath);
 			return deviceConfigXmlPersist.ReadConfigObjects(configObject);
 		}
 	}
